DispatchEventMsg handles at most one message per call, so a burst of messages needs as many calls and late ones arrive late. Callers should be able to work off the waiting backlog in one call, without listeners that keep posting stalling it. One-at-a-time dispatch must stay as it is.

DispatchEventMsg is documented to handle at most one message per call. GameMgr calls it without arguments, probably once per frame, though that still has to be checked. If so, the delay of a message grows with the number queued ahead of it. With five messages waiting, one call delivers the first and leaves four, and the fifth needs five calls.

I want a separate method, DispatchPendingEventMsgs, rather than a loop inside DispatchEventMsg. GameMgr relies on the existing pace, and some states may depend on messages being spread out, so callers should choose the faster mode themselves. The new method calls DispatchEventMsg repeatedly, so arrival order and the dropping of messages without a listener follow the same rule in both modes. With the same five messages, one call now delivers all five.

Looping until the queue is empty would be simpler, but two listeners that post to each other would then never let the call return. I therefore read the count once at the start and use it as the limit. If the first of five listeners posts a sixth message, the call still handles five and the sixth stays queued. The other edge is Clear, which empties the queue and may be called from a listener. If the second of five does so, the remaining count is three but nothing is left, so the loop also checks the queue and ends. The limit is a count, not a set of particular messages: a listener that clears and then posts can have its new message handled in the same call. That is still bounded, so I accept it and word the summary as a count.

The header says a message is handled only on a later DispatchEventMsg call, which is no longer the whole truth, so it has to name both methods. Tests should pin down delivery order for several messages, a message posted during handling staying queued, Clear from inside a listener, an empty queue, and DispatchEventMsg still taking just one.

@@ -1,8 +1,9 @@
 /*
  * A queued event bus: listeners register one multicast delegate per GameEventType, PushEventMsg
  * enqueues EventMsg objects, and DispatchEventMsg delivers them in arrival order. Posting and
- * handling are separate, so a message is handled only on a later DispatchEventMsg call. Clear
- * drops both listeners and pending messages.
+ * handling are separate, so a message is handled only by DispatchEventMsg or
+ * DispatchPendingEventMsgs, never inside PushEventMsg. Clear drops both listeners and pending
+ * messages.
  */
 using Res;
 using System.Collections;
@@ -94,6 +95,22 @@
     }
 
     /// <summary>
+    /// Handles at most as many messages as were waiting when the call started, in arrival order.
+    /// The limit keeps listeners that post new messages from holding the call open.
+    /// </summary>
+    public void DispatchPendingEventMsgs()
+    {
+        int remainCount = _eventQueue.Count;
+
+        // A listener may call Clear, so the queue can run empty before the limit is reached.
+        while (remainCount > 0 && _eventQueue.Count > 0)
+        {
+            DispatchEventMsg();
+            remainCount--;
+        }
+    }
+
+    /// <summary>
     /// Handles at most one message per call. A message with no listener is dequeued and dropped.
     /// </summary>
     public void DispatchEventMsg()
